When more than one player wins the same round, the bird result can pair one player's seat with another player's score. The seat is that of the first winner in seat order, while the score is whatever positive value arrived last, so it depends on message order. A round whose winner earns no bird points can also carry an older score, and a drawn round leaves the previous winner in place although the code says it should be nobody. The bird winner and score should always describe the same player of the current round.

The bird result held in Data.BirdData has two parts that matter here, a winner and a birdScore, and today they are filled at different times from different sources. recvWinFan writes birdScore whenever a message carries a positive value. didReceiveGameBalance writes winner later, by walking the seats and stopping at the first character whose isWinner is set. Nothing in those lines ties the two together, so they are sure to agree only when exactly one seat has a positive bird score and that seat is also the first winner.

The loop's own comment says that only the first winner in seat order counts, which already admits that a round can have several. Suppose seats 1 and 3 both win, with bird scores 2 and 6. If the message for seat 1 arrives first, birdScore ends at 6, because the later positive value overwrites the earlier one. The loop then names seat 1 as the winner, so the result says that seat 1 earned 6. If the messages arrive the other way round, birdScore ends at 2 and happens to be right. The same round gives two different answers depending on delivery order.

The positive-only condition has a second effect. When every seat reports 0, recvWinFan leaves birdScore alone, and didReceiveGameBalance does not touch it either. If the previous round left 4 there, this round's winner is presented with 4 unless some other code clears the value between rounds. I cannot rule that out, but this controller decides what the bird result means for the round, so it should not lean on a reset elsewhere.

The third weakness is one of ordering. The line that sets winner to WindDirection.OnWall carries a comment saying that this is the value for a drawn game, yet it sits below the isWinNone branch, which returns early. A drawn game therefore never reaches it. If seat 2 won the round before, winner still points at seat 2 after the draw. The drawn path does not open the bird view, so the damage is probably limited to whoever reads BirdData afterwards, but the stated intent is plainly not met.

All three come down to the same thing, so I treat them together: the bird result should be cleared once at the start of every balance and then filled once, from a single seat. The clearing goes right after ResetGameStates, ahead of the isWinNone check, so drawn and won rounds both pass through it. It sets winner to OnWall and birdScore to 0, and the existing comment about drawn games moves along with the assignment it describes, where it finally becomes true.

Filling happens after the winner is found. I split the search from the assignment: FindBirdWinnerSeatIndex returns the first winning seat index, or -1 when nobody is marked, and SetBirdOutcome takes that index and writes both values. The score is read from the birdScore row in ZZMJBalanceData, which recvWinFan already stores per local seat. That row is indexed by seat type and not by raw seat index, so the helper has to go through SeatIndexToSeatType, exactly as recvWinFan does when it stores the value. Using the raw index there would be an easy mistake, and would look correct whenever the two happen to coincide.

The more tempting small fix is to keep the write in recvWinFan and restrict it to winners. I decide against it because it assumes the winner flags are already set when that message is handled, and nothing in the handler establishes that. It would also still let a second winner overwrite the first. By the time the balance arrives, didReceiveGameBalance already relies on isWinner, so choosing the score there adds no new ordering assumption about the flags. It does assume that the score rows have arrived, but the total score saved for the simple model is read at the same point and comes from the same message.

Another option is to change which winner is shown, for instance the one with the highest bird score. That would make the score look right in the example above, but it would move the seat the bird result points at, and the bird tiles may well be laid out relative to that seat. I keep the existing rule of first winner in seat order and let the score follow it. The other winners lose nothing, since their scores remain in their own rows.

I keep the positive-only condition, now inside SetBirdOutcome. Until now a negative value could never get into BirdData.birdScore, and I see no reason to start passing one to a view that may not expect it. Because the score is cleared to 0 first, a winner with 0 or less ends at 0 instead of at an older number. For the ordinary round with one winner at 4 and a loser at -4, the result is 4 before and after, in either message order.

The control flow after the winner search stays as it is. The hasWinner flag becomes a check that the seat index is not negative, the tile bubble reset still comes first among the pushes, and the qiang gang shortcut in 3DHZZZMJ still follows it. In that shortcut the bird result is filled although the view is skipped, as winner already is today. When nobody is marked as a winner, the else branch still goes to CallBaseGameBalance, now with a score of 0.

One visible timing difference remains: BirdData.birdScore no longer changes when a win message arrives, only when the balance does. Any reader that looks at it between those two moments would see the older value, so that should be checked across the views, though the bird views are opened from ShowBirdView, after the balance. The room controller is constructed through the controller hub by its type, and no public signature changes, so that construction is unaffected.

A test should pin down two winners at seats 1 and 3 with scores 2 and 6, fed in both orders, expecting seat 1's wind and 2 each time. It should then run a round won with 4 followed by a round won with all scores at 0, expecting 0, and a won round followed by a drawn one, expecting OnWall and 0. A case where the local player does not sit at seat 0 is worth including, because that is where a mix-up between seat index and seat type would show.

@@ -127,22 +127,21 @@
 		/// <summary>
 		/// Each array is indexed by the local seat type, not the raw seat index. winTypes and
 		/// winScores stay index-aligned, and GetCustomMingTang depends on that pairing.
-		/// BirdData.birdScore is written only for positive values. For example, if one seat gets 4
-		/// and another gets -4, it stays 4 in either order.
+		/// BirdData.birdScore is not touched here: several seats can report a positive bird score in
+		/// one round, and which of them the bird view shows is known only when the game balance
+		/// arrives. See SetBirdOutcome.
 		/// </summary>
 		public void recvWinFan(ZZMJ.Comm.Resp.WinFan msg, long ticks) {
             PushToView(new ListenCardView.Model { isShowView = false });
 			var localSeat = Data.SeatIndexToSeatType(msg.seatIndex);
 			var bdata = Data.BalanceData as ZZMJBalanceData;
 			bdata.totalScore[(int)localSeat] = msg.totalScore;
+			// Kept for every seat, whatever its sign; SetBirdOutcome later reads the winner's entry.
 			bdata.birdScore[(int)localSeat] = msg.birdScore;
             bdata.jinScore[(int)localSeat] = msg.jinScore;
 			bdata.winType[(int)localSeat] = msg.winTypes.ToArray();
 			bdata.winScore[(int)localSeat] = msg.winScores.ToArray();
 			bdata.paiScore[(int)localSeat] = msg.paiScore;
-			if (msg.birdScore > 0) {
-				Data.BirdData.birdScore = msg.birdScore;
-			}
 		}
 
 		/// <summary>
@@ -170,11 +169,13 @@
 		}
 
 		/// <summary>
-		/// Game states are reset and the listen view is hidden before the branch. A drawn game
+		/// Game states and the bird outcome are reset and the listen view is hidden before the
+		/// branch, so a drawn game does not keep the bird winner of an earlier round. A drawn game
 		/// (isWinNone) clears the simple model and closes without the bird or balance screens.
 		/// </summary>
 		public override void didReceiveGameBalance(GameBase.TGameBalanceMsg msg, long receiveTimeTicks) {
 			ResetGameStates();
+			ResetBirdOutcome();
 			PushToView(new ListenCardView.Model { isShowView = false });
 			if (Data.isWinNone) {
 				// 流局
@@ -185,18 +186,9 @@
 			}
 			// ===== 胡牌，显示结算 =====
 			SaveBalanceSimpleModel();
-			Data.BirdData.winner = WindDirection.OnWall; // 流局为 OnWall
-			bool hasWinner = false;
-			// Only the first winner in seat order sets BirdData.winner; if nobody is marked as a
-			// winner it stays OnWall.
-			for (int i = 0; i < Data.PlayerCount; i++) {
-				if (Data.GetCharacterBySeatIndex(i).isWinner) {
-					hasWinner = true;
-					Data.BirdData.winner = Data.SeatIndex2Wind(i);
-					break;
-				}
-			}
-			if (hasWinner) {
+			int winnerSeatIndex = FindBirdWinnerSeatIndex();
+			if (winnerSeatIndex >= 0) {
+				SetBirdOutcome(winnerSeatIndex);
                 PushToView(new Mahjong.Model.TileBubbleModel{isReset = true});
                 // In 3DHZZZMJ, a qiang gang win on any seat skips the bird view, and the balance
                 // follows after a delay of 1.
@@ -211,6 +203,44 @@
 		}
 
 		/// <summary>
+		/// Puts the bird outcome back to "nobody won". It runs for every game balance, drawn or
+		/// not, so neither the winner nor the score of an earlier round is left behind.
+		/// </summary>
+		private void ResetBirdOutcome() {
+			Data.BirdData.winner = WindDirection.OnWall; // 流局为 OnWall
+			Data.BirdData.birdScore = 0;
+		}
+
+		/// <summary>
+		/// Only the first winner in seat order counts for the bird view, even when several players
+		/// win the same round. Returns -1 if nobody is marked as a winner.
+		/// </summary>
+		private int FindBirdWinnerSeatIndex() {
+			for (int i = 0; i < Data.PlayerCount; i++) {
+				if (Data.GetCharacterBySeatIndex(i).isWinner) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// winner and birdScore are written together so that both describe the same seat. For
+		/// example, if seats 1 and 3 win with bird scores 2 and 6, seat 1 is shown with 2 in
+		/// whichever order the scores arrived. A score that is not positive leaves the 0 set by
+		/// ResetBirdOutcome.
+		/// </summary>
+		private void SetBirdOutcome(int seatIndex) {
+			Data.BirdData.winner = Data.SeatIndex2Wind(seatIndex);
+			// The score rows are indexed by the local seat type, not the raw seat index.
+			var localSeat = Data.SeatIndexToSeatType(seatIndex);
+			var birdScore = (Data.BalanceData as ZZMJBalanceData).birdScore[(int)localSeat];
+			if (birdScore > 0) {
+				Data.BirdData.birdScore = birdScore;
+			}
+		}
+
+		/// <summary>
 		/// multiple is the local player's total score widened to long; moneyChange is that
 		/// character's m_WonChip.
 		/// </summary>
@@ -229,6 +259,8 @@
 		/// Fan6Niao hands CallBaseGameBalance to BirdPaiModel as its callback. HighScore10 and
 		/// Restriction4 use ZhaNiaoViewModel with a closure over the same arguments. Any other rule
 		/// value logs an error and goes straight to the balance, so the round still ends.
+		/// SetBirdOutcome must have run first, because the views take the winner and the score
+		/// from BirdData.
 		/// </summary>
 		private void ShowBirdView(GameBase.TGameBalanceMsg msg, long receiveTimeTicks) {
 			switch (Data.BirdData.ruleType) {
